When an entity's snapshot trail restarts on first sight, after a reset or after a teleport, the sample is stored 0.4 s earlier than it was taken, and the next sample is judged against that false time. Late samples slip through, the first step jumps ahead and plays too slowly, and the moving source gap reads too long. A stall in arrival-timed updates also leaves the buffer starting later than playback. Restarted and stalled entities should hold still until movement really begins, drop late samples, and not have those deliberate holds counted as stalled frames.

The trouble starts where a trail begins. When a proxy is not yet confirmed, or its timing mode changes, AddSnapshot clears the buffer and stores a single pose whose Time is sampleTime minus InterpolationDelay. The intent is sound: the pose has to be due at once, otherwise playback sits before the first entry. But that one entry then becomes `latest` for the next sample, and everything computed from `latest.Time` treats the back-dated value as the moment the pose was taken.

The ordering check suffers first. It returns when `sampleTime <= latest.Time`. Say the first sample carries time 10.0, so it is stored at 9.6. A delayed sample from 9.9 arrives next. Today 9.9 is compared with 9.6, passes, and is appended as if it were newer, so the entity heads for an older position before later samples bring it back. A duplicate of 10.0 gets through in the same way. The comment there promises that both are dropped, and right after a restart that promise does not hold.

The first real movement is distorted too. Take 10.0 at x = 0, followed by 10.1 at x = 0.5. The buffer holds 9.6 and 10.1, a span of 0.5 s for a move that took 0.1 s. If playback sits at 9.7 when the second sample lands, a linear blend between the two gives 0.1 / 0.5 = 0.2, so the body leaps to x = 0.1 immediately and then crawls the rest of the way. MaxMovingSourceGapMs also records about 500 ms for this pair instead of about 100.

The teleport branch has the same defect, since it clears the trail and back-dates the arriving pose with the same subtraction. An entity that teleports and then walks shows the early leap and slow glide again. Whatever I do for the first case has to serve this one, or the two will drift apart.

What I want is a trail that starts with the pose twice: once back-dated so that it is already due, and once at its real sample time. With 10.0 and 10.1 the entries are then 9.6 and 10.0, both at x = 0, followed by 10.1 at x = 0.5. At 9.7 the body stays at x = 0, and at 10.05 it is at x = 0.25, halfway through a step of the correct length. The late 9.9 is compared with 10.0 and dropped, a repeated 10.0 is dropped as equal, and the recorded gap is about 100 ms.

I considered keeping the single entry and remembering the true sample time on the proxy. That would repair the ordering check and the gap figure, but the blend would still run from 9.6 to 10.1, so the visible fault would remain. Not back-dating at all would fix the times, but playback would then begin before the first entry for roughly the whole delay. That is the very situation the back-dating avoids. Two entries solve both sides without a second notion of time.

The arrival-timed stall branch needs attention for a related reason. It fires when the gap exceeds MaxSnapshotGap, which is 0.5 s, and just after a restart that gap includes the artificial 0.4 s. Arrivals at 20.0 and 20.12 therefore measure 0.52 s and are handled as a stall, although only 0.12 s has passed. Once the newest entry carries its real time, the measurement is 0.12 s and the branch stays out of it.

For a genuine stall, the branch re-dates `latest` to SendInterval before the new sample and clears everything else. With arrivals at 30.0 and 31.0 the oldest entry becomes 30.9, while playback at 30.6 is still short of it. Interpolate probably counts each such frame as a buffer overrun, and ClientTestAutomation compares BufferOverrunEvaluations against zero, so an ordinary network pause could look like a playback fault. Leaving the 30.0 entry in place and adding a copy at 30.9 shows the same still pose, but 30.6 now lies inside the buffer. The move still takes the final 0.1 s, which is what the branch is for.

Both cases therefore come down to one operation: hold the newest pose until a given time. I prefer a small helper for that, with the trail restart built on top of it, so that the first sample, the teleport and the stall share one rule. The source-timed path keeps its real duration across a gap, because the stall condition still requires an untimed sample.

These holds have one side effect on the figures. In Interpolate a frame counts as stalled when the proxy is fresh and the body moves less than 0.0001. After a restart, the second sample marks the entity as moving while playback is still inside the hold, so those frames would be recorded as stalls even though standing still is correct. I mark the entry that opens a hold and exclude its segment from that counter only. RenderedMovingFrames and the lag figure keep counting as they do. The mark must not pass to the copy that closes the hold, otherwise a real stall in the following segment would be hidden.

A restart also ought to clear LastSampleMoving. That flag describes a step on the previous timeline, and after a timing switch it would let the new trail count as moving on the strength of old data. The teleport path already ends up with false, because its step is above TeleportDistance. Snapshot is a struct, so the mark has to be written back into the list. The teleport path can return once its trail is started, since two entries are probably well under the buffer limit. The summary on MaxSnapshotGap speaks of restarting the trail, which stops being true and has to be reworded.

Tests should pin down the 10.0, 9.9, 10.1 sequence: the late sample leaves the buffer untouched, the pose holds until 10.0, and it reaches the midpoint at 10.05. The same check should follow a step larger than 25 m. For arrival timing I would cover 20.0 and 20.12, which must not be handled as a stall, and 30.0 and 31.0, where the pose holds until 30.9 with no overrun. A last case should confirm that deliberate holds leave StalledMovingFrames alone, while a body that freezes in an ordinary moving segment still raises it.

@@ -20,7 +20,10 @@
     public const float SendInterval = 0.1f;
     /// <summary>Playback trails the newest snapshot by this much.</summary>
     public const float InterpolationDelay = 0.4f;
-    /// <summary>Longest gap between legacy-timed snapshots before the trail is restarted.</summary>
+    /// <summary>
+    /// Longest gap between legacy-timed snapshots before the newest pose is held across it. Also
+    /// how recently a proxy must have been heard from to count toward the playback metrics.
+    /// </summary>
     private const float MaxSnapshotGap = 0.5f;
     /// <summary>
     /// A step of 25 m or more between snapshots is treated as a teleport.
@@ -526,24 +529,25 @@
         {
             proxy.Confirmed = true;
             proxy.SourceTimed = timed;
-            snapshots.Clear();
-            // Start a fresh trail with this pose already due for playback.
-            snapshot.Time = sampleTime - InterpolationDelay;
-            snapshots.Add(snapshot);
+            // The last step belongs to the old timeline and says nothing about this one.
+            proxy.LastSampleMoving = false;
+            StartTrail(snapshots, snapshot);
             return;
         }
 
         var latest = snapshots[snapshots.Count - 1];
         // Out-of-order and duplicate samples are dropped. A sample exactly as old as the newest is
-        // dropped too.
+        // dropped too. The newest entry always carries its real sample time, even right after a
+        // restart, so this also holds for the second sample of a trail.
         if (sampleTime <= latest.Time) return;
+        double gap = sampleTime - latest.Time;
 
         float step = Vector3.Distance(latest.Position, snapshot.Position);
         // Steps of 2 cm or less count as standing still. Steps beyond TeleportDistance are jumps,
         // not movement.
         proxy.LastSampleMoving = step > 0.02f && step <= TeleportDistance;
         if (proxy.LastSampleMoving)
-            MaxMovingSourceGapMs = Math.Max(MaxMovingSourceGapMs, (sampleTime - latest.Time) * 1000);
+            MaxMovingSourceGapMs = Math.Max(MaxMovingSourceGapMs, gap * 1000);
         if (step <= TeleportDistance) MaxSnapshotStep = Mathf.Max(MaxSnapshotStep, step);
         // The budget of 20 logs is shared with playback_step logs and resets per session.
         if (step > LargeStepLogDistance && largeStepLogs < MaxLargeStepLogs)
@@ -555,20 +559,52 @@
         if (step > TeleportDistance)
         {
             // Teleport: start a fresh trail so the entity jumps instead of gliding.
-            snapshots.Clear();
-            snapshot.Time = sampleTime - InterpolationDelay;
-        }
-        else if (!timed && sampleTime - latest.Time > MaxSnapshotGap)
+            StartTrail(snapshots, snapshot);
+            return;
+        }
+
+        if (!timed && gap > MaxSnapshotGap)
         {
             // A legacy local-clock gap would otherwise smear a nonexistent move across the stall.
-            // Source-timed updates keep their real duration instead.
-            latest.Time = sampleTime - SendInterval;
-            snapshots.Clear();
-            snapshots.Add(latest);
+            // The original entry stays in front of the held copy, so the render time never falls
+            // before the trail. Source-timed updates keep their real duration instead.
+            HoldLatestUntil(snapshots, sampleTime - SendInterval);
         }
 
         snapshots.Add(snapshot);
         while (snapshots.Count > MaxSnapshots) snapshots.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Restart a trail on one pose, already due for playback and held until its own sample time.
+    /// </summary>
+    /// <remarks>
+    /// The newest entry keeps the real sample time, so the next sample is ordered and blended
+    /// against the moment this pose was taken, not against the back-dated copy.
+    /// </remarks>
+    private static void StartTrail(List<Snapshot> snapshots, Snapshot pose)
+    {
+        var opening = pose;
+        opening.Time = pose.Time - InterpolationDelay;
+        snapshots.Clear();
+        snapshots.Add(opening);
+        HoldLatestUntil(snapshots, pose.Time);
+    }
+
+    /// <summary>
+    /// Keep the newest pose unchanged up to <paramref name="time"/> by repeating it there.
+    /// </summary>
+    private static void HoldLatestUntil(List<Snapshot> snapshots, double time)
+    {
+        int last = snapshots.Count - 1;
+        var start = snapshots[last];
+        var end = start;
+        end.Time = time;
+
+        // Only the entry that opens the hold is marked; movement may follow the one closing it.
+        start.Held = true;
+        snapshots[last] = start;
+        snapshots.Add(end);
     }
 
     /// <summary>Raised for every received snapshot; no behaviour when unused.</summary>
@@ -627,7 +663,8 @@
                     (snapshots[snapshots.Count - 1].Time - renderTime) * 1000);
                 RenderedMovingFrames++;
                 // The entity counts as moving, yet the body moved less than 0.1 mm this frame.
-                if (renderStep < 0.0001f) StalledMovingFrames++;
+                // A deliberate hold is meant to stand still, so it is not a stall.
+                if (renderStep < 0.0001f && !older.Held) StalledMovingFrames++;
                 if (renderStep > 0.12f && renderStep <= TeleportDistance && largeStepLogs < MaxLargeStepLogs)
                 {
                     largeStepLogs++;
@@ -712,6 +749,10 @@
         public Quaternion Rotation;
         public Vector3 Scale;
         public int Motion;
+        /// <summary>
+        /// The next entry repeats this pose on purpose, so the body stands still between them.
+        /// </summary>
+        public bool Held;
     }
 
     private static readonly ConcurrentQueue<(NetEntityDataSet? Data, string? Removed, double At)> replicationQueue = new();
